The matchmaking popup on the squad screen is not cleaned up consistently when an attempt ends. After a connected match or a hidden screen, the timer handler stays attached, and the next attempt opens with the previous found-player count. If the account is busy or banned, the waiting popup stays open under the error, and a second failure stacks another error popup. Every attempt should start from zero, show new counts as they arrive, and leave nothing behind however it ends. Only the first failure per screen visit should be announced. Existing texts and the return to the Garage screen must stay.

The matchmaking display on this screen has three pieces of state: the popup in `_matchmakingPopup`, the handler `refreshMatchmakingPopup` on `_matchingTimer.OnTimerUpdated`, and the number in `_playersFoundCount`. They belong together, because the popup text is built from the count and the timer text. Today each way out of an attempt takes care of its own selection of them, and those selections differ.

`OnMatchmakingConnected` closes the popup and clears the reference but never detaches the timer handler. `OnHideActions` does the same. `OnMatchmakingDisconnected` does both. The busy and banned handlers do the opposite of the connected one: they detach the handler and leave the popup where it is, so the error opens while the waiting popup is still up. None of these paths resets the count.

Take a player whose first attempt finds 3 players and connects. `OnMatchmakingStartMatching` has attached the handler once, and the connected path leaves it attached. When a second attempt begins, the handler is attached again, and the popup is filled at once from `_playersFoundCount`, which still holds 3. The player reads "PLAYERS FOUND: 3" before anybody is found, and every tick rewrites the text twice. A later single detach takes off only one of the two handlers.

With the new lines the same sequence gives a popup that reads "PLAYERS FOUND: 0" followed by the timer text, with exactly one handler attached. When a count of 2 arrives, the text changes immediately. At present `OnMatchmakerPlayerCountChanged` only stores the number, so the popup waits for the next timer update to show it.

I could patch each path separately: add a detach here, a close there, a reset at the start. That is smaller, but it keeps the arrangement that caused the drift, where every new exit has to remember three things. I prefer a private nested class, `MatchmakingProgress`, that owns the popup, the handler and the count. It offers `Start`, `SetPlayersFound` and `Close`, and the screen no longer touches the pieces directly. The type is private, so nothing outside the screen needs to know about it.

`Start` first takes its handler off the timer and then puts it back after `Show`, so one subscription is the most there can be even if matching begins twice without an end in between. In that case it also keeps the popup that is already open. Closing the old popup first looks tidier, but the popup was created with a callback that stops squad creation. If `Close` raises that callback, tidying up would cancel the attempt that is just beginning.

The same uncertainty shapes `Close`. It clears the reference before it calls the popup, so a callback that comes back through `Exit` finds nothing left to close. The present code closes first and clears afterwards, which is more fragile if the callback runs synchronously. I still let the callback stop squad creation whenever it is raised, as it does now, because I do not want to change what a connected or hidden screen does to the squad.

When the player dismisses the popup, I end the progress but keep the popup reference. The present callback does not close the popup itself, and the later exit does so if it is still there. Dropping the reference at that moment could strand an open popup if the cancel button does not close it on its own. The running flag prevents later counts from rewriting text in a popup the player has already dismissed, and it also makes the following start create a fresh popup instead of reusing the dismissed one.

`OnBackButtonClick` now only calls `Exit`, and `Exit` closes the progress before it opens Garage. The detach that the back button did by hand therefore still happens, and `OnLeave`, which goes through `Exit`, probably gains most, since it had no detach of its own. `OnBackButtonClick` keeps its name and visibility because a button in the scene is probably wired to it.

For failures I close the progress first and then open the error through `ShowMatchmakingError`, which opens one popup per visit. The busy state can probably arrive both as a network result and as a matchmaker state, and a disconnect may follow either. Today two busy signals produce two popups with "Account is used on another device". With the flag, the first opens and the second is ignored. I clear the flag in `OnShowActions`, before the handlers are subscribed, so a later visit can report its own failure. Clearing it on hide would be less safe: stopping squad creation might hide the screen in the middle of the disconnect handler, and the flag would then be set after it had been cleared.

The first message wins even if the second is of another kind. If a ban is followed by a lost connection, the player sees the ban text, which explains more, and its callback leads back to Garage anyway. The disconnect handler still stops squad creation in that case, because only the popup is suppressed. I leave the busy and banned handlers without an explicit stop, as today, since stopping may raise a cancel and leave the screen before the player has read the message. Closing the waiting popup there might reach the stop callback, and this still has to be checked in the running game.

Outside `UnsubscribeFromComponets`, stopping squad creation is written twice today, once with a check on the squad manager and once without. Both become `StopSquadCreation` with the fuller check. The only difference is that dismissing the popup with no squad manager does nothing instead of throwing.

Two things stay as they are. The state check in the count handler remains, so a count reported outside Matching or Connected is still ignored, and one that arrives while Connected finds no running attempt to display. The timer also goes on counting after an attempt ends; I only take our handler off it, because the present lines never stop the timer and I do not want to guess how that is done. The wait text, the found text and both error texts keep their keys.

Tests should pin down the repeated attempt: after a connect with 3 found, a new start shows 0, and one timer update causes one refresh. They should also check that hiding, leaving, disconnecting, busy and banned all leave no popup reference and no handler, that a count during Matching appears without a timer update, that two failures in one visit open one error popup, and that a failure after the next show opens its own. Dismissing the popup and then receiving a count should leave its text alone.

@@ -61,10 +61,14 @@
 		/// </summary>
 		private SquadInfoElement[] squadInfoElements;
 		/// <summary>
-		/// Written only while the matchmaker is Matching or Connected, and read by
-		/// refreshMatchmakingPopup.
-		/// </summary>
-		private int _playersFoundCount;
+		/// Owns the popup, the timer handler and the found-player count of a matchmaking attempt.
+		/// </summary>
+		private MatchmakingProgress _matchmakingProgress;
+		/// <summary>
+		/// Set when a matchmaking error popup opens and cleared on the next show, so a second
+		/// failure does not stack another popup.
+		/// </summary>
+		private bool _isMatchmakingErrorShown;
 
 		/// <summary>
 		/// Localization keys for the back button label, chosen in OnShowActions and
@@ -75,7 +79,6 @@
 		private string _backTag = "toHangar";
 
 		private PlayerList _playerList;
-		private UniversalPopup _matchmakingPopup;
 		private UniversalPopup _blockStartMatchPopup;
 
 		/// <summary>
@@ -92,6 +95,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
+
+			_matchmakingProgress = new MatchmakingProgress(_matchingTimer, StopSquadCreation);
 
 			squadInfoElements = new SquadInfoElement[_teamCount];
 			if (teamInfoObject == null)
@@ -119,6 +124,8 @@
 		{
 			base.OnShowActions();
 			
+			_isMatchmakingErrorShown = false;
+
 			// A fresh list is made on every show, before any event handler that uses _playerList
 			// is subscribed.
 			_playerList = new PlayerList(friendList, _emptyLabel);
@@ -170,11 +177,7 @@
 				_blockStartMatchPopup.Close();
 				_blockStartMatchPopup = null;
 			}
-			if (_matchmakingPopup != null)
-			{
-				_matchmakingPopup.Close();
-				_matchmakingPopup = null;
-			}
+			_matchmakingProgress.Close();
 
 			base.OnHideActions();
 		}
@@ -235,27 +238,11 @@
 
 		#region Actions
 		/// <summary>
-		/// Timer ticks rewrite the popup text. The popup's close and cancel callbacks both go to
-		/// hideMatchmakingPopup.
+		/// Every attempt starts with no players found and a restarted timer.
 		/// </summary>
 		private void OnMatchmakingStartMatching()
 		{
-			_matchingTimer.Show(1.0f, null, Localization.GetText("WAIT TIME: {0}"));
-			_matchingTimer.OnTimerUpdated += refreshMatchmakingPopup;
-
-			_matchmakingPopup = MatchmakingPopup.Create(hideMatchmakingPopup);
-			_matchmakingPopup.Bind(null, null, null, hideMatchmakingPopup);
-			refreshMatchmakingPopup();
-		}
-
-		private void refreshMatchmakingPopup()
-		{
-			if (_matchmakingPopup != null)
-			{
-				// With 3 players found, the popup reads the localized "PLAYERS FOUND: 3", then the
-				// current timer text on a new line.
-				_matchmakingPopup.InfoText = string.Format(Localization.GetText("PLAYERS FOUND: {0}"), _playersFoundCount) + "\n" + _matchingTimer.text;
-			}
+			_matchmakingProgress.Start();
 		}
 
 		/// <summary>
@@ -264,32 +251,19 @@
 		private void OnMatchmakingConnected()
 		{
 			_playerList.Refresh();
-			if (_matchmakingPopup != null)
-			{
-				_matchmakingPopup.Close();
-				_matchmakingPopup = null;
-			}
+			_matchmakingProgress.Close();
         }
 
         /// <summary>
-        /// Closes the popup, detaches the timer handler and stops squad creation. The no-connection
-        /// error then returns to the Garage screen through OnBackButtonClick.
+        /// Ends the attempt and stops squad creation, even when an earlier error is already on
+        /// screen. The no-connection error then returns to the Garage screen through
+        /// OnBackButtonClick.
         /// </summary>
         private void OnMatchmakingDisconnected()
         {
-            if (_matchmakingPopup != null)
-            {
-                _matchmakingPopup.Close();
-                _matchmakingPopup = null;
-            }
-
-            if(_matchingTimer.OnTimerUpdated != null)
-            _matchingTimer.OnTimerUpdated -= refreshMatchmakingPopup;
-
-            if (MenuContext.SquadController != null && MenuContext.SquadController.SquadManager != null)
-                MenuContext.SquadController.SquadManager.StopSquadCreation();
-
-            ErrorPopup.CreateNoConnection(OnBackButtonClick);
+            _matchmakingProgress.Close();
+            StopSquadCreation();
+            ShowMatchmakingError(() => ErrorPopup.CreateNoConnection(OnBackButtonClick));
         }
 
         private void OnLeave()
@@ -313,25 +287,20 @@
 
 		/// <summary>
 		/// Also used for the leader leaving the squad, a canceled matchmaker and the error popups.
-		/// It detaches the timer handler before Exit.
+		/// Exit ends any matchmaking attempt that is still displayed.
 		/// </summary>
 		public void OnBackButtonClick()
 		{
-			if (_matchingTimer.OnTimerUpdated != null)
-				_matchingTimer.OnTimerUpdated -= refreshMatchmakingPopup;
 			Exit();
 			
 		}
 
         /// <summary>
-        /// Popup callback that does not close the popup itself: it only detaches the timer handler
-        /// and stops squad creation.
+        /// Called on a lost connection, and by MatchmakingProgress when its popup is dismissed.
         /// </summary>
-        private void hideMatchmakingPopup()
-        {
-			if (_matchingTimer.OnTimerUpdated != null)
-				_matchingTimer.OnTimerUpdated -= refreshMatchmakingPopup;
-            if (MenuContext.SquadController != null)
+        private void StopSquadCreation()
+        {
+            if (MenuContext.SquadController != null && MenuContext.SquadController.SquadManager != null)
                 MenuContext.SquadController.SquadManager.StopSquadCreation();
         }
 		
@@ -489,16 +458,12 @@
 		}
 
 		/// <summary>
-		/// Shared end of every exit path: closes the matchmaking popup, then opens the Garage
+		/// Shared end of every exit path: ends the matchmaking attempt, then opens the Garage
 		/// screen.
 		/// </summary>
 		private void Exit()
 		{
-			if (_matchmakingPopup != null)
-			{
-				_matchmakingPopup.Close();
-				_matchmakingPopup = null;
-			}
+			_matchmakingProgress.Close();
 
 			UIScreen.Show(ScreensManager.Screens.Garage, String.Empty);
 		}
@@ -556,33 +521,138 @@
         }
 
         /// <summary>
-        /// Counts reported in any other state are ignored, so the last stored value remains.
+        /// Counts reported in any other state are ignored. An accepted count is shown at once,
+        /// without waiting for the next timer tick.
         /// </summary>
         private void OnMatchmakerPlayerCountChanged(int newPlayerCount, int oldPlayerCount)
         {
             var state = Matchmaker.State;
             if (state == MatchmakerState.Matching || state == MatchmakerState.Connected)
             {
-                _playersFoundCount = newPlayerCount;
+                _matchmakingProgress.SetPlayersFound(newPlayerCount);
             }
         }
 
         /// <summary>
-        /// Detaches the timer handler before the error popup; closing the popup leads back through
-        /// OnBackButtonClick.
+        /// Ends the attempt before the error popup, so the waiting popup does not stay under it;
+        /// closing the error leads back through OnBackButtonClick.
         /// </summary>
         private void OnMatchmakingBusy()
         {
-			if (_matchingTimer.OnTimerUpdated != null)
-				_matchingTimer.OnTimerUpdated -= refreshMatchmakingPopup;
-            ErrorPopup.Create(Localization.GetText("Account is used on another device"), OnBackButtonClick);
+            _matchmakingProgress.Close();
+            ShowMatchmakingError(() => ErrorPopup.Create(Localization.GetText("Account is used on another device"), OnBackButtonClick));
         }
 
         private void OnMatchmakingBanned()
         {
-			if (_matchingTimer.OnTimerUpdated != null)
-				_matchingTimer.OnTimerUpdated -= refreshMatchmakingPopup;
-            ErrorPopup.Create(Localization.GetText("BanPlayer"), OnBackButtonClick);
+            _matchmakingProgress.Close();
+            ShowMatchmakingError(() => ErrorPopup.Create(Localization.GetText("BanPlayer"), OnBackButtonClick));
+        }
+
+        /// <summary>
+        /// Only the first failure of a visit to this screen opens a popup; later ones are dropped
+        /// until OnShowActions clears the flag.
+        /// </summary>
+        private void ShowMatchmakingError(System.Action showError)
+        {
+            if (_isMatchmakingErrorShown)
+                return;
+
+            _isMatchmakingErrorShown = true;
+            showError();
+        }
+
+        /// <summary>
+        /// What the player sees of one matchmaking attempt. The popup, the timer handler and the
+        /// found-player count are changed only here, so every way out of an attempt cleans up the
+        /// same things.
+        /// </summary>
+        private class MatchmakingProgress
+        {
+            private readonly TimerUpgrade _timer;
+            private readonly System.Action _onDismissed;
+
+            private UniversalPopup _popup;
+            private int _playersFoundCount;
+            private bool _isRunning;
+
+            public MatchmakingProgress(TimerUpgrade timer, System.Action onDismissed)
+            {
+                _timer = timer;
+                _onDismissed = onDismissed;
+            }
+
+            /// <summary>
+            /// If an attempt is already running, its popup is kept: closing it could raise the
+            /// dismiss callback and stop the attempt that is just starting.
+            /// </summary>
+            public void Start()
+            {
+                bool keepPopup = _isRunning && _popup != null;
+
+                _isRunning = true;
+                _playersFoundCount = 0;
+
+                // Removed first, so the handler stays single.
+                _timer.OnTimerUpdated -= Refresh;
+                _timer.Show(1.0f, null, Localization.GetText("WAIT TIME: {0}"));
+                _timer.OnTimerUpdated += Refresh;
+
+                if (!keepPopup)
+                {
+                    _popup = MatchmakingPopup.Create(OnPopupDismissed);
+                    _popup.Bind(null, null, null, OnPopupDismissed);
+                }
+                Refresh();
+            }
+
+            public void SetPlayersFound(int count)
+            {
+                _playersFoundCount = count;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Safe to call when nothing is running. The reference is cleared before the popup
+            /// closes, so a callback that leads back here finds nothing left to close.
+            /// </summary>
+            public void Close()
+            {
+                Stop();
+
+                if (_popup == null)
+                    return;
+
+                var popup = _popup;
+                _popup = null;
+                popup.Close();
+            }
+
+            private void Stop()
+            {
+                _isRunning = false;
+                _timer.OnTimerUpdated -= Refresh;
+            }
+
+            /// <summary>
+            /// Close and cancel callback of the popup. The reference is kept, so that a later
+            /// Close still reaches a popup that did not close itself.
+            /// </summary>
+            private void OnPopupDismissed()
+            {
+                Stop();
+                _onDismissed();
+            }
+
+            private void Refresh()
+            {
+                if (!_isRunning || _popup == null)
+                    return;
+
+                // With 3 players found, the popup reads the localized "PLAYERS FOUND: 3", then the
+                // current timer text on a new line.
+                _popup.InfoText = string.Format(Localization.GetText("PLAYERS FOUND: {0}"), _playersFoundCount) + "\n" + _timer.text;
+            }
         }
         #endregion
 
